A metric subscription can filter on the "is historical" and "is transient" flags, but a metric must always satisfy both filters. Nobody can ask in one subscription for metrics that are historical or transient, or for everything except metrics that are both.

Let the subscriber choose whether both flag filters must be satisfied or whether one is enough. In the second mode, a filter that lets both flag values through must not make the other one meaningless. Reject undefined choices with InvalidEnumArgumentException. Copies and clones must keep the choice, and existing subscriptions must deliver exactly what they do today.

The flag check lives in the two-argument Match. It asks HistoricalFilter whether it passes isHistorical and returns false if not, then does the same with TransientFilter and isTransient, and only then returns true. That is a hard-wired conjunction. Each filter can be set freely, but the relation between them cannot be set at all, and nothing in the property descriptions tells the user that there is such a relation.

The gap shows with a simple wish: deliver metrics that are historical or transient, perhaps to route everything that is not ordinary live data to a separate handler. Setting both filters to BooleanFilter.True looks like the way to say it. With isHistorical true and isTransient false, the present code passes the first test, fails the second and returns false. Only a metric carrying both flags gets through, which is a much narrower set than the one wanted.

The opposite wish fails in the same way. Someone who wants to drop only metrics that are both historical and transient would set both filters to BooleanFilter.False. Today a metric with true and false is rejected by the first test, although it carries only one of the flags. No pair of values for the two filters expresses this under a conjunction, because a conjunction of two independent tests cannot exclude just one of the four flag combinations.

The workaround is two subscriptions, one per filter. A metric that satisfies both filters then matches both subscriptions, so the consumer probably receives it twice and has to remove duplicates itself. Since the arguments object already exists to describe what a subscription wants, the choice belongs there.

I want an explicit setting with two values, one meaning that both filters must pass and one meaning that either is enough. A plain boolean property would be shorter, but true and false say little at the place where somebody sets them, and the neighbouring settings already use an enumeration for their choices. I make the conjunction the zero value, so that the default constant, the backing field of a new instance and today's behaviour all agree without any constructor having to assign it.

Another option is to let the subscriber supply a delegate over the two flags. It is more general than needed: two flags and two filters leave few sensible questions, and a delegate would make a copied arguments object share caller code, whereas the copy now holds plain values. I prefer settings that can be read back and compared.

The subtle part is a filter that restricts nothing. The default value probably lets both true and false through, since a subscription that sets no filter is expected to deliver everything. With a naive disjunction, setting only HistoricalFilter to True and asking for either filter would deliver every metric, because the untouched TransientFilter always passes. The user's one real condition would silently vanish, and that is a worse surprise than the one being solved.

So the disjunction should apply only when both filters actually restrict something. I detect that by asking the filter itself: it is restrictive unless it passes both true and false. This relies only on Pass, which Match already calls, and avoids assuming the name of the member that means no restriction. If at least one filter is unrestrictive, the conjunction already gives the right answer in either mode, because a filter that always passes contributes nothing to it. Two unrestrictive filters give true for every metric.

That makes the new Match small. It first works out whether either filter suffices, which needs the new mode and two restrictive filters, and then returns the disjunction or the conjunction. With both filters True and the new mode, flags true and false now give true, flags false and false still give false, and flags true and true give true. With both filters False, true and false gives true, while true and true gives false, which is exactly the single exclusion wanted.

In the default mode the result is the same conjunction as before for all four flag combinations, and TransientFilter is still consulted only after HistoricalFilter passes. The restrictiveness probe is not reached either, because the mode is tested first. Existing subscriptions therefore pay only one extra comparison and deliver what they deliver today.

Placing the decision in the two-argument Match matters. The application provider calls that overload directly for some metric data and the longer overload, with descriptor parts and metric name, elsewhere. The longer one delegates its flag check to the short one before comparing the descriptor, so both routes follow the setting with no change in the provider. The comment there saying that both filters must pass becomes false, and I reword it to point at the setting.

The copy constructor must carry the new value, as its own comment warns that any field left out is reset by Clone. That failure would be quiet: a cloned subscription would fall back to the conjunction and simply deliver less. EasySparkplugMetricSubscriptionArguments derives from this class and has its own DeepClone; it probably ends in this copy constructor as well, but that is worth checking in a test.

The new setter checks its value and throws InvalidEnumArgumentException for anything other than the two defined members. Without that, an undefined number would act as the conjunction in Match and hide a mistake. The two existing filter setters declare the same exception but store the value as given. I leave them as they are, because starting to reject values there is a separate change in behaviour that this need does not call for.

Tests should pin the full table of four flag combinations for both modes with both filters True and with both False. They should also cover one restrictive filter beside an unset one in the new mode, which must behave like the restrictive filter alone, and two unset filters, which must let everything through. Further cases are the default of a new instance, the preserved setting after Clone for both this class and the derived one, and the exception for an undefined value with the previous setting left in place.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Represents arguments for various Sparkplug metric subscription-related operations.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides the inherited settings, the metrics delivered can be limited by their "is historical" and "is transient"
+    /// flags, using the <see cref="HistoricalFilter"/> and <see cref="TransientFilter"/> properties. The
+    /// <see cref="FlagFilterCombination"/> property determines whether a metric must satisfy both these filters, or
+    /// whether satisfying one of them is enough.</para>
+    /// </remarks>
     [ExceptionContractAnnotation(true)]
     public class SparkplugMetricSubscriptionArguments : SparkplugSubscriptionArguments
     {
@@ -26,6 +33,15 @@
         /// </summary>
         public const BooleanFilter DefaultTransientFilter = default(BooleanFilter);
 
+        /// <summary>
+        /// Default value for the <see cref="FlagFilterCombination"/> property.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see cref="SparkplugFlagFilterCombination.All"/>, i.e. a metric must satisfy both flag filters.</para>
+        /// </remarks>
+        public const SparkplugFlagFilterCombination DefaultFlagFilterCombination = default(SparkplugFlagFilterCombination);
+
         #endregion
 
         #region Nonpublic Runtime Data
@@ -41,6 +57,12 @@
         /// as DefaultTransientFilter.
         /// </summary>
         private BooleanFilter _transientFilter;
+
+        /// <summary>
+        /// Backing field for FlagFilterCombination. It starts as default(SparkplugFlagFilterCombination),
+        /// the same value as DefaultFlagFilterCombination, so a new instance requires both filters to pass.
+        /// </summary>
+        private SparkplugFlagFilterCombination _flagFilterCombination;
 
         #endregion
 
@@ -88,10 +110,11 @@
             : base(Always.PassThroughNonNull(arguments, nameof(arguments)))
         {
             // The base copy constructor copies only the inherited settings, and this class adds
-            // the two filters here. Any new field added to this class must also be copied here, or
-            // Clone will reset it to its default.
+            // the two filters and their combination here. Any new field added to this class must
+            // also be copied here, or Clone will reset it to its default.
             HistoricalFilter = arguments.HistoricalFilter;
             TransientFilter = arguments.TransientFilter;
+            FlagFilterCombination = arguments.FlagFilterCombination;
         }
 
         /// <summary>
@@ -161,6 +184,11 @@
         /// <summary>
         /// Gets or sets filter to select which Sparkplug metric subscriptions by "is historical" flag to deliver.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The <see cref="FlagFilterCombination"/> property determines how this filter works together with
+        /// <see cref="TransientFilter"/>.</para>
+        /// </remarks>
         public BooleanFilter HistoricalFilter
         {
             // Returns the stored filter unchanged.
@@ -177,6 +205,11 @@
         /// <summary>
         /// Gets or sets filter to select which Sparkplug metric subscriptions by "is transient" flag to deliver.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The <see cref="FlagFilterCombination"/> property determines how this filter works together with
+        /// <see cref="HistoricalFilter"/>.</para>
+        /// </remarks>
         public BooleanFilter TransientFilter
         {
             // Returns the stored filter unchanged.
@@ -190,6 +223,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how <see cref="HistoricalFilter"/> and <see cref="TransientFilter"/> are combined when deciding
+        /// whether to deliver a metric.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With <see cref="SparkplugFlagFilterCombination.All"/> (the default), a metric is delivered only when it
+        /// satisfies both filters.</para>
+        /// <para>
+        /// With <see cref="SparkplugFlagFilterCombination.Any"/>, it is enough when the metric satisfies one of the
+        /// filters. For example, with both filters set to <see cref="BooleanFilter.True"/>, metrics that are historical,
+        /// transient, or both are delivered. With both filters set to <see cref="BooleanFilter.False"/>, all metrics are
+        /// delivered except those that are historical and transient at the same time.</para>
+        /// <para>
+        /// A filter that lets both flag values through does not count as a satisfied filter for this purpose. If only
+        /// one of the filters is restrictive, that filter alone decides, regardless of this property.</para>
+        /// </remarks>
+        public SparkplugFlagFilterCombination FlagFilterCombination
+        {
+            // Returns the stored combination unchanged.
+            [ThrowsNothing] get { return _flagFilterCombination; }
+
+            [Throws(typeof(InvalidEnumArgumentException))]
+            set
+            {
+                // An undefined value would otherwise silently behave as All in Match.
+                if ((value != SparkplugFlagFilterCombination.All) && (value != SparkplugFlagFilterCombination.Any))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value,
+                        typeof(SparkplugFlagFilterCombination));
+
+                _flagFilterCombination = value;
+            }
+        }
+
 
         #region ICloneable Members
 
@@ -201,30 +268,44 @@
         public override object Clone()
         {
             // Goes through this class's copy constructor, so the clone keeps this runtime type and
-            // carries both filters as well as the inherited settings.
+            // carries both filters and their combination as well as the inherited settings.
             return DeepClone();
         }
 
         #endregion
 
         /// <summary>
-        /// Determines whether "is historical" and "is transient" flags match the filter settings.
+        /// Determines whether "is historical" and "is transient" flags match the filter settings,
+        /// taking into account how the two filters are combined.
         /// </summary>
         /// <param name="isHistorical">"Is historical" flag.</param>
         /// <param name="isTransient">"Is transient" flag.</param>
         [ThrowsNothing]
         internal bool Match(bool isHistorical, bool isTransient)
         {
-            // "Is historical" flag
-            if (!HistoricalFilter.Pass(isHistorical))
-                return false;
-
-            // "Is transient" flag
-            if (!TransientFilter.Pass(isTransient))
-                return false;
-
-            // At this point, we have a match
-            return true;
+            // One passing filter is enough only when both filters restrict something. A filter that
+            // lets everything through would otherwise always satisfy the "any" combination, and the
+            // other filter would lose its effect.
+            bool eitherSuffices = (FlagFilterCombination == SparkplugFlagFilterCombination.Any)
+                && IsRestrictive(HistoricalFilter)
+                && IsRestrictive(TransientFilter);
+
+            if (eitherSuffices)
+                return HistoricalFilter.Pass(isHistorical) || TransientFilter.Pass(isTransient);
+
+            // Both filters must pass. A filter that is not restrictive passes always, so in that
+            // case the result is decided by the other filter alone.
+            return HistoricalFilter.Pass(isHistorical) && TransientFilter.Pass(isTransient);
+        }
+
+        /// <summary>
+        /// Determines whether a flag filter rejects at least one of the two possible flag values.
+        /// </summary>
+        /// <param name="filter">The flag filter to examine.</param>
+        [ThrowsNothing]
+        private static bool IsRestrictive(BooleanFilter filter)
+        {
+            return !(filter.Pass(true) && filter.Pass(false));
         }
 
         /// <summary>
@@ -245,8 +326,8 @@
             bool isHistorical, bool isTransient)
         {
             // The two flag filters are tested first. They are plain boolean tests, so a failure
-            // here skips the descriptor and topic-filter comparison. Both filters must pass for a
-            // match.
+            // here skips the descriptor and topic-filter comparison. Whether both filters must pass,
+            // or just one of them, is given by FlagFilterCombination.
             if (!Match(isHistorical, isTransient))
                 return false;
 
@@ -264,8 +345,27 @@
         private SparkplugMetricSubscriptionArguments DeepClone()
         {
             // Use copy constructor
-            // The copy holds independent filter values, because BooleanFilter is copied by value.
+            // The copy holds independent filter settings, because BooleanFilter and
+            // SparkplugFlagFilterCombination are copied by value.
             return new SparkplugMetricSubscriptionArguments(this);
         }
+    }
+
+    /// <summary>
+    /// Specifies how the "is historical" and "is transient" flag filters of a Sparkplug metric subscription are combined.
+    /// </summary>
+    /// <seealso cref="SparkplugMetricSubscriptionArguments.FlagFilterCombination"/>
+    public enum SparkplugFlagFilterCombination
+    {
+        /// <summary>
+        /// A metric must satisfy both flag filters in order to be delivered. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// A metric must satisfy at least one of the flag filters in order to be delivered. A filter that lets both flag
+        /// values through is disregarded, and the other filter then decides alone.
+        /// </summary>
+        Any = 1
     }
 }
